When two seated customers both want what is on a holder, a tap always serves whichever comes first in the customer list, even if the other needs only that one item to finish. The nearly finished customer keeps waiting and their seat stays taken.

A tap should serve the matching customer with the fewest items left to receive. Ties should still go to the earlier customer in the list. What counts as a match, and everything that happens to the customer who is served, should stay as it is today. The search's step-by-step console output is no longer wanted.

CheckForOrderServing does two jobs in one set of nested loops. It walks CurrentlyAvailableCustomers, compares each order item's ingredientIDs with the holder's items, and the moment the last ID pairs up it serves that customer from the innermost block and returns true. Because serving happens inside the search, no later customer is ever looked at. The choice of customer is simply a by-product of list order.

That matters because finishing a customer is a distinct event here. Each serving decrements orderServingCount, and only when it reaches 0 does the code call CallHappyAnimation and Settle. When the target type is OnComboCompletion, progress is also reported only at that point. Giving a dish to someone who still needs two more, while another customer needs just that dish, puts off the event the player is working towards.

Take a holder with {2,5} and two seated customers who are not leaving. The first in the list has orderServingCount 3 and an order item {5,2}; the second has orderServingCount 1 and the same order item. Under the present lines, ID 5 pairs with holder slot 1 and ID 2 with slot 0, count reaches 2, and the first customer drops from 3 to 2. The second stays at 1 and nobody settles. Under the new lines the first customer becomes the best candidate, the second replaces it because 1 is less than 3, and the second goes to 0 and settles.

The ranking has to use orderServingCount rather than orderItem.Count. The two probably move together, since a serving removes one item and decrements the count once, but it is orderServingCount that decides when a customer settles. Ranking on the number that triggers the outcome keeps the choice honest even if the two ever differ.

I consider a narrower rule: look first for a customer with exactly one item left, then fall back to list order. It handles the obvious case but says nothing useful about a customer with two left against one with four. Choosing the fewest left covers both with a single comparison and needs no second pass. Patience would be another possible ranking, but the only patience member used here is RefillCustomerPatienceBar, which refills and tells me nothing about the current level.

The search therefore has to finish before anything is changed. I keep the outer loop in CheckForOrderServing and let it remember only the best customer and the index of the matching order item. The comparison moves into MatchesOrder, the walk over one customer's items into FindMatchingOrder, and the side effects into ServeOrder. The public method keeps its signature and its true or false answer, so whoever calls it continues to work.

The comparison between candidates is strictly less than, which gives the tie rule for free. With two matching customers at 2 items left each, the second is not lower than the first, so the earlier one stays chosen, as it is today. The same test sits in front of the matching call, so a customer who could not win is not compared at all. Within one customer, the first matching order item is still the one served.

The matching rule must not shift while it moves. Lengths have to be equal, and the used array stops one holder item from satisfying two ordered IDs. A holder of {1,1} against an order of {1,2} pairs only the first ID, so count ends at 1 against a length of 2 and there is no match, both before and after.

There is one trap in that move. At present the success test sits inside the inner loop, so two empty lists never reach it and never match. Once the test is made after the loops, 0 equals 0 would pass, and an empty holder could serve an order with no ingredients. MatchesOrder therefore also requires count to be greater than 0.

The count field is public, so I leave it in place and keep using it as the pairing counter. MatchesOrder sets it to 0 on entry and clears it again before returning, which means the else branch in the tap handler that zeroes it has nothing left to do and can go. One small difference is that count is already 0 when ComboStuff runs, whereas today it still holds the number of pairs at that moment. The combo code probably does not read it, but that is worth a quick search.

The order of the side effects in ServeOrder matters, and I keep it exactly. ComboStuff, hiding the item and EnableTickImage all use the item's index and must run before RemoveAt. After that come the decrement, currentCustomer and currentCustomerPos, the per-item progress report, the patience refill, and the finishing steps when the count is 0. ServeOrder also holds the customer by reference rather than through customerControllers[i], so it would not matter if one of those calls altered the list.

The trade-off is that a customer who is passed over also misses the patience refill that comes with a serving. I accept that, because the customer who is finished instead gets Settle, which probably frees the seat sooner. Someone with many items left can be skipped repeatedly while others keep asking for the same dish, but each such tap brings another customer closer to done, and the player can still prepare a second dish.

The log calls inside the search, from "oye huay!" to the one printed for every pair compared, trace the old nesting step by step. They would mean little once the loops are split, and with every eligible customer now a possible candidate they would print even more. I drop them along with the code they trace. The comments that promise the first match in list order also become false, so the opening description and the method summary need to state the new rule.

A test should set up two matching customers with counts 3 and 1 and check that only the second loses an order item and ends at 0, and that currentCustomer points to it. It should then cover equal counts going to the earlier customer, a customer with a lower count who is leaving or not on a seat being ignored, and a lower count without a matching item not blocking a higher one that matches. Two empty lists returning false, and a failed search leaving every orderServingCount untouched, complete the set.

@@ -1,7 +1,8 @@
 /*
  * Handles taps on a holder and checks whether its contents match a customer's order. OnMouseDown
- * asks CheckForOrderServing to find the first seated, non-leaving customer with an order item
- * whose ingredient IDs match the holder's items. On a match, that method updates the customer and
+ * asks CheckForOrderServing to find a seated, non-leaving customer with an order item whose
+ * ingredient IDs match the holder's items; if several match, the one with the fewest items left
+ * to receive is served. On a match, that method updates the customer and
  * progress and records the customer's position. OnMouseDown then flies productList[0] toward that
  * position, shrinks it, destroys it shortly after and empties the holder. Update keeps a separate
  * tapping flag for presses that come within tapTime of each other, which this code only logs.
@@ -31,8 +32,8 @@
 
     public List<GameObject> productList;
     /// <summary>
-    /// Match counter shared between CheckForOrderServing and OnMouseDown; it is reset to 0 before
-    /// each order item is compared and after a match.
+    /// Number of ordered IDs paired so far by MatchesOrder; it is 0 again whenever that method
+    /// returns.
     /// </summary>
     public int count = 0;
 
@@ -137,10 +138,6 @@
 
                 holderInfo.deliveryQueueItemsContentOfHolder.Clear();
             }
-            else
-            {
-                count = 0;
-            }
         }
     }
 
@@ -155,112 +152,132 @@
     }
 
     /// <summary>
-    /// Returns true on the first match only, searching customers in list order and each customer's
-    /// order items in order. A match needs equal lengths and every ordered ID paired with a
-    /// different holder item, in any order. For holder {2,5} against order {5,2}, ID 5 pairs with
-    /// holder slot 1, ID 2 with slot 0, count reaches 2 and the order is served. Two empty lists
-    /// never match, because the inner loops do not run.
+    /// Serves one matching order item and returns true, or returns false if no customer wants the
+    /// holder's items. Among the matching customers, the one with the lowest orderServingCount is
+    /// served, so a customer who needs only this item is finished first. Ties go to the customer
+    /// who comes first in the list. Nothing is changed until the whole list has been searched.
     /// </summary>
     public bool CheckForOrderServing(List<int> holderItems)  // method to check if the holder items are served to the right customer
     {
-        Debug.Log("oye huay!");
+        CustomerController bestCustomer = null;
+        int bestOrderIndex = -1;
 
         // A seated customer is considered only if not leaving.
         List<CustomerController> customerControllers = Singleton<CommonManager>.Instance.CurrentlyAvailableCustomers; //customerController list
 
         for (int i = 0; i < customerControllers.Count; i++)
         {
-            if (customerControllers[i].isOnSeat)
-            {
-                Debug.Log("123");
-
-                if (customerControllers[i].isLeaving == false)
-                {
-                    Debug.Log("45");
-
-                    int[] orderedList = new int[10];
-                    for (int j = 0; j < customerControllers[i].orderItem.Count; j++)
-                    {
-                        count = 0;
-                        orderedList = customerControllers[i].orderItem[j].GetComponent<ProductManager>().ingredientIDs;
-
-                        Debug.Log("order list " + orderedList.Length + "holder item " + holderItems.Count);
-
-                        if (holderItems.Count == orderedList.Length)
-                        {
-                            Debug.Log("556");
-
-                            // Each holder item can match one order item only, so holder {1,1}
-                            // against order {1,2} doesn't match.
-                            bool[] used = new bool[holderItems.Count];
-                            for (int k = 0; k < orderedList.Length; k++)
-                            {
-                                for (int l = 0; l < holderItems.Count; l++)
-                                {
-                                    Debug.Log("Before orderedList[" + k + "]: " + orderedList[k] + " ---  Before holderItems[" + l + "]: " + holderItems[l]);
-                                    if (orderedList[k] == holderItems[l] && !used[l])
-                                    {
-                                        Debug.Log("orderedList[" + k + "]: " + orderedList[k] + " --- holderItems[" + l + "]: " + holderItems[l]);
-                                        used[l] = true;
-                                        count += 1;
-                                        Debug.Log("count: " + count);
-                                        Debug.Log("count " + count + "order list" + orderedList.Length + "holder items " + holderItems.Count);
-                                        // Since the lengths are equal here, both tests hit
-                                        // together, once every ordered ID has been paired.
-                                        if (count == holderItems.Count || count == orderedList.Length)
-                                        {
-                                            Debug.Log("6675");
-
-                                            // Runs before RemoveAt, so j still refers to the order
-                                            // item being served.
-                                            ComboStuff(customerControllers[i], j);
-                                            customerControllers[i].orderItem[j].gameObject.SetActive(false);
-                                            customerControllers[i].EnableTickImage(customerControllers[i].orderItem[j].transform.parent.gameObject);
-                                            // The method returns right after this, so the index
-                                            // shift from RemoveAt does not affect the loop.
-                                            customerControllers[i].orderItem.RemoveAt(j);
-                                            count = 0;
-                                            customerControllers[i].orderServingCount--;
-                                            currentCustomer = customerControllers[i].gameObject;
-                                            currentCustomerPos = customerControllers[i].transform.position;
-                                            // Progress is counted per served item, unless the
-                                            // target type counts only finished customers; in that
-                                            // case it is counted below, when orderServingCount
-                                            // reaches 0.
-                                            if (MyConstants.TargetTypeProgressUpdateEnum != MyConstants.TargetTypeProgressUpdate.OnComboCompletion)
-                                            {
-                                                Debug.Log("8867");
-
-                                                Context.ProgressUpdate(MyConstants.TargetTypeProgressUpdateEnum, this.gameObject, customerControllers[i]);
-                                            }
-                                            customerControllers[i].RefillCustomerPatienceBar();
-                                            if (customerControllers[i].orderServingCount == 0)
-                                            {
-                                                if (MyConstants.TargetTypeProgressUpdateEnum == MyConstants.TargetTypeProgressUpdate.OnComboCompletion)
-                                                {
-                                                    Context.ProgressUpdate(MyConstants.TargetTypeProgressUpdateEnum, this.gameObject, customerControllers[i]);
-                                                }
-                                                customerControllers[i].orderServingCount = 0;
-                                                customerControllers[i].CallHappyAnimation();
-                                                customerControllers[i].Settle();
-                                            }
-                                            return true;
-                                        }
-                                        // Each ordered ID takes at most one holder item, so the
-                                        // search moves on to the next ordered ID.
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                        // The count is cleared so a partial match does not carry over to the
-                        // customer's next order item.
-                        count = 0;
-                    }
-                }
-            }
-        }
-        return false;
+            CustomerController customer = customerControllers[i];
+
+            // Only a customer with fewer items left than the best match so far can replace it, so
+            // on a tie the earlier customer is kept.
+            if (customer.isOnSeat && customer.isLeaving == false
+                && (bestCustomer == null || customer.orderServingCount < bestCustomer.orderServingCount))
+            {
+                int orderIndex = FindMatchingOrder(customer, holderItems);
+                if (orderIndex >= 0)
+                {
+                    bestCustomer = customer;
+                    bestOrderIndex = orderIndex;
+                }
+            }
+        }
+
+        if (bestCustomer == null)
+        {
+            return false;
+        }
+
+        ServeOrder(bestCustomer, bestOrderIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the index of the customer's first order item that matches the holder's items, or -1
+    /// if there is none.
+    /// </summary>
+    private int FindMatchingOrder(CustomerController customer, List<int> holderItems)
+    {
+        for (int j = 0; j < customer.orderItem.Count; j++)
+        {
+            int[] orderedList = customer.orderItem[j].GetComponent<ProductManager>().ingredientIDs;
+            if (MatchesOrder(orderedList, holderItems))
+            {
+                return j;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// A match needs equal lengths and every ordered ID paired with a different holder item, in any
+    /// order. For holder {2,5} against order {5,2}, ID 5 pairs with holder slot 1, ID 2 with slot 0
+    /// and count reaches 2, which is a match. Two empty lists never match.
+    /// </summary>
+    private bool MatchesOrder(int[] orderedList, List<int> holderItems)
+    {
+        count = 0;
+        if (holderItems.Count != orderedList.Length)
+        {
+            return false;
+        }
+
+        // Each holder item can match one order item only, so holder {1,1} against order {1,2}
+        // doesn't match.
+        bool[] used = new bool[holderItems.Count];
+        for (int k = 0; k < orderedList.Length; k++)
+        {
+            for (int l = 0; l < holderItems.Count; l++)
+            {
+                if (orderedList[k] == holderItems[l] && !used[l])
+                {
+                    used[l] = true;
+                    count += 1;
+                    // Each ordered ID takes at most one holder item, so the search moves on to the
+                    // next ordered ID.
+                    break;
+                }
+            }
+        }
+
+        // The test for more than 0 keeps two empty lists from matching.
+        bool isMatch = count > 0 && count == orderedList.Length;
+        count = 0;
+        return isMatch;
+    }
+
+    /// <summary>
+    /// Hands the order item at orderIndex to the customer: updates combo, customer and progress,
+    /// and settles the customer once nothing is left to serve.
+    /// </summary>
+    private void ServeOrder(CustomerController customer, int orderIndex)
+    {
+        // Runs before RemoveAt, so orderIndex still refers to the order item being served.
+        ComboStuff(customer, orderIndex);
+        customer.orderItem[orderIndex].gameObject.SetActive(false);
+        customer.EnableTickImage(customer.orderItem[orderIndex].transform.parent.gameObject);
+        customer.orderItem.RemoveAt(orderIndex);
+        customer.orderServingCount--;
+        currentCustomer = customer.gameObject;
+        currentCustomerPos = customer.transform.position;
+
+        // Progress is counted per served item, unless the target type counts only finished
+        // customers; in that case it is counted below, when orderServingCount reaches 0.
+        if (MyConstants.TargetTypeProgressUpdateEnum != MyConstants.TargetTypeProgressUpdate.OnComboCompletion)
+        {
+            Context.ProgressUpdate(MyConstants.TargetTypeProgressUpdateEnum, this.gameObject, customer);
+        }
+        customer.RefillCustomerPatienceBar();
+        if (customer.orderServingCount == 0)
+        {
+            if (MyConstants.TargetTypeProgressUpdateEnum == MyConstants.TargetTypeProgressUpdate.OnComboCompletion)
+            {
+                Context.ProgressUpdate(MyConstants.TargetTypeProgressUpdateEnum, this.gameObject, customer);
+            }
+            customer.orderServingCount = 0;
+            customer.CallHappyAnimation();
+            customer.Settle();
+        }
     }
 
     /// <summary>
